In the boosted tracer, the forms of crit_error and error that take a caller's StackFrame each spell out the whole sequence of boosting, checking, unpacking the frame and writing, and differ only in their base level. A fix to one is easily missed in the other. Keep that sequence in one place for these two, with identical trace output and unchanged public signatures.

The frame-taking forms of crit_error and error have the same body. Each fetches the handle, boosts a base level, asks should_trace, turns the frame into a function name, file name and line number, and hands everything to wrap_error_at_level. The only difference is the constant: TraceLevel_CritError in one, TraceLevel_Error in the other. Anyone who changes how a missing frame is treated, for example, has to make the same change in both and notice that the two belong together.

The class already has a method for an error whose base level is a parameter: error_at_level, in a form that takes a StackFrame first. Its comment says that traceLevel is boosted and clamped before the should_trace check, which is exactly what the two fixed-level methods need. So I forward to it with the constant as traceLevel. A new private helper would also remove the repetition, but it would be one more name for a job error_at_level already does. Before relying on it, I still have to check that its body treats the frame and chooses the writer in the same way as the two bodies it replaces.

The trap is the boost. error_at_level adds it itself, so the forwarding methods must pass the raw constant. The test suite has a subclass whose get_boost_level returns 30. Suppose the base level were 10. Today the method computes 40, checks 40 and writes 40. Afterwards it passes 10, and error_at_level arrives at the same 40. If I passed a level that was already boosted, the result would be 70, and the message could be filtered or labelled differently. I put a short comment at the crit_error call and extend the error_at_level comment to say so.

A null frame is the other case to keep. At present it gives an empty file name and line number 0, with the function name left to Impl.GetTraceFunctionNameFromStackFrame. The new lines pass callStack along untouched, so the null case is decided in error_at_level. The location should not shift because of the extra call, since it comes from the frame the caller supplied and not from the current stack depth. The data array is already an Object[], so it goes through as the argument list itself and is not wrapped in a second array. I leave the forms that capture their own frame alone: to forward, they would probably have to build the frame before the level check, or check twice.

A test should call both methods on a boosted tracer with a known frame and pin the level, function name, file, line number and formatted text. It should compare each with error_at_level given the same constant, and repeat the call with a null frame. A case where the topic is enabled only up to a level between the single and the double boost would catch the boost being added twice.

@@ -103,16 +103,8 @@
     /// </summary>
     public void crit_error(StackFrame callStack, string format, params Object[] data)
     {
-        int hdl = this.get_handle();
-        int level = this.get_boosted_level(I3Trace.TraceLevel_CritError);
-        if (I3Trace.should_trace(hdl, level))
-        {
-            string funcName = Impl.GetTraceFunctionNameFromStackFrame(callStack);
-            string filename = (callStack != null ? callStack.GetFileName() : string.Empty);
-            int lineNumber = (callStack != null ? callStack.GetFileLineNumber() : 0);
-
-            I3Trace.wrap_error_at_level(hdl, level, funcName, filename, lineNumber, format, data);
-        }
+        // The base level is passed unboosted, because error_at_level adds the boost itself.
+        this.error_at_level(callStack, I3Trace.TraceLevel_CritError, format, data);
     }
 
     /// <summary>
@@ -141,16 +133,7 @@
     /// </summary>
     public void error(StackFrame callStack, string format, params Object[] data)
     {
-        int hdl = this.get_handle();
-        int level = this.get_boosted_level(I3Trace.TraceLevel_Error);
-        if (I3Trace.should_trace(hdl, level))
-        {
-            string funcName = Impl.GetTraceFunctionNameFromStackFrame(callStack);
-            string filename = (callStack != null ? callStack.GetFileName() : string.Empty);
-            int lineNumber = (callStack != null ? callStack.GetFileLineNumber() : 0);
-
-            I3Trace.wrap_error_at_level(hdl, level, funcName, filename, lineNumber, format, data);
-        }
+        this.error_at_level(callStack, I3Trace.TraceLevel_Error, format, data);
     }
 
     /// <summary>
@@ -174,7 +157,8 @@
 
     /// <summary>
     /// Caller-supplied frame form of error_at_level; traceLevel is boosted and clamped before the
-    /// should_trace check just the same.
+    /// should_trace check just the same. The caller-supplied frame forms of crit_error and error
+    /// forward here with their unboosted base level, so the boost is added only once.
     /// </summary>
     public void error_at_level(StackFrame callStack, int traceLevel, string format, params Object[] data)
     {
